The spread and laser fans only aim a fixed set of bullet counts. The spread fan angles five bullets at most, and any bullet after the fifth keeps the prefab's rotation. The laser fan only angles counts of 2 and 3, so a single laser bullet or four or more come out at the prefab rotation instead of at the pointer. The gap between bullets is also fixed at five degrees, so a wider or tighter fan means editing code. Each weapon should be able to set its fan gap in the inspector, and every bullet in a fan should be aimed. Today's fans must stay as they are.

When a tick fires a fan, the code works out an aim angle `f` from the pointer's world position and the weapon's position. It then gives each bullet a z rotation of `f` plus a per-slot offset plus 90. The offsets come from hard-coded `switch(i)` statements. In the spread branch (`bIsBulletNum`), even counts use +2.5, -2.5, +7.5, -7.5 and +12.5. Odd counts use 0, +5, -5, +10 and -10. Neither switch has a case past 5. In the laser branch (`bIsJiguangBulletNum`), only counts of exactly 2 and 3 have a switch. The existing comments say so: bullets past the fifth keep the prefab rotation, and a laser count of 1 or above 3 keeps it too.

The cause is that the offsets are spelled out one by one rather than computed. Every new bullet count needs another case, and the five-degree step is written into every literal. A designer who wants a shotgun fan of 8 degrees, or a laser that fires four beams, has no way to get it without new code. The laser branch also misbehaves today at a count of 1. It enters the loop, no switch matches, and the beam goes out at the prefab's rotation and is never aimed at the pointer. The fallback `BulletFly` branch, which does aim, is only reached when the count is 0 or less.

I want the offset to come from one small function of the slot index and the bullet count, scaled by a new public float on the component. The existing tables follow a clear rule. For odd counts, slot 1 sits on the aim line, and each following pair steps one whole gap further out. The even-numbered slot of each pair goes to the positive side and the odd-numbered slot to the negative side. For even counts there is no bullet on the line. Slot 1 is half a gap out on the positive side, slot 2 half a gap out on the negative side, and each further pair adds a whole gap. Odd slots take the positive side and even slots the negative side.

Written as arithmetic, the odd case is `(index / 2) * spread`, with a sign of plus for even indices and minus for odd ones. The even case is `((index - 1) / 2 + 0.5) * spread`, with plus for odd indices and minus for even ones. I checked both against every existing case at a spread of 5. For odd counts, index 1 gives 0, 2 gives +5, 3 gives -5, 4 gives +10 and 5 gives -10. For even counts, index 1 gives +2.5, 2 gives -2.5, 3 gives +7.5, 4 gives -7.5 and 5 gives +12.5. These are exactly the literals in the switches today, so any spread-fan weapon that fires five or fewer bullets keeps its fan unchanged.

The parity test inside the helper reads `RunDatas.N_WEAPONBULLETNUM % 2 == 0` directly, as the spread branch does now. I do not pass the count in. That keeps me from assuming the field's exact numeric type. The name suggests an int, but it is used only in comparisons and a modulo today, and both work either way. Only the loop index, which is already an `int`, goes in as a parameter.

Both fan branches then share the same line. The rotation becomes `f + GetFanOffset(i) + 90`, and the two switch trees fall away. The laser branch no longer needs its `== 2` and `== 3` guards. Any positive count now fans. A count of 0 or less still skips the loop and takes the single `BulletFly` shot, because the outer `N_WEAPONBULLETNUM > 0` test around that branch stays as it is.

I considered keeping the switches and adding cases up to some larger number, or adding a second table for the laser. Both keep the magic numbers and still stop somewhere. An array of offsets in the inspector would be the most flexible, but it asks the designer to type a list for every weapon and keep it in step with the bullet count. A single gap angle covers every pattern the code already produces, and it keeps the symmetric look.

Two of the new behaviours are changes that a player would see, and both are what the task asks for. A spread weapon that fires six or more bullets now aims every bullet. For six bullets the sixth slot gets -12.5 at the default gap, where today it keeps the prefab rotation. A laser with one bullet now goes out at `f + 90`, the aim line, as the spread branch already does for a single bullet. A laser with four bullets gets +2.5, -2.5, +7.5 and -7.5 instead of four prefab-rotated beams.

For a worked example, take a spread weapon with three bullets, the default gap of 5, and the pointer level with the weapon and to its right. The comment above the side test says atan gives 0 there and `f` becomes -90. Today the z angles are 0, +5 and -5. With the new lines and a gap of 5 they are also 0, +5 and -5. With the gap set to 8 they become 0, +8 and -8. Now take a laser with four bullets in the same spot. Today all four keep the prefab rotation. With the new lines they come out at +2.5, -2.5, +7.5 and -7.5.

The default of 5 matters for saved scenes and prefabs. Unity probably fills a newly added serialized field from its initializer when the saved data has no value for it. So existing weapon prefabs, and any `WeaponFire` added with `AddComponent` in code, should pick up 5 and keep firing the same fans. That should be confirmed on one existing spread prefab after the change. A zero gap is allowed and stacks every bullet on the aim line. A negative gap mirrors the fan, which is harmless.

The comments that describe the old tables have to change with them. The spread comment now lists slots 1 to 5 and says later bullets keep the prefab rotation. It should instead describe the alternating rule and the gap field, and keep the three-bullet example, which still holds at the default gap. The laser comment says counts 1 and above 3 keep the prefab rotation, and that is no longer true. The header's summary of the spawn patterns gains a word about the configurable gap.

Nothing else in the tick changes. Instantiation, the timing of `posMouse`, the atan and side correction, and the call to `BulletMoveBy` after the rotation is set all stay in the same order. The unused `y` locals stay where they are, because this change has nothing to do with them.

A test should pin the helper's outputs against the old literals for every slot from 1 to 5, for both an odd and an even count. That guards the unchanged fans. It should then check that slot 6 of an even six-bullet fan gets -12.5 at the default gap, and that slot 1 of a one-bullet fan gets 0. A third case should set the gap to 8 and expect +8 and -8 for slots 2 and 3 of an odd fan.

For the laser, a test should set the count to 1 and confirm that the spawned bullet's z rotation equals the aim angle plus 90, not the prefab's rotation. A count of 0 should still go through `BulletFly`.

@@ -5,7 +5,8 @@
  * it. Each FireWhile tick checks the reload and ammo state kept in static RunDatas fields, flashes
  * the muzzle light and turns the base and weapon toward the pointer. It then spends ammo, updates
  * the reload slider, saves remaining ammo for some weapons and spawns bullets in one of four
- * patterns.
+ * patterns. The spread and laser fans space their bullets by fBulletSpreadAngle, which each
+ * weapon can set in the inspector.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 		public bool		 bIsBulletNum;
 		public	GameObject objDankeEfx;
 		public	bool		 bIsDankeEfx;
+		/// <summary>
+		/// Angle in degrees between neighbouring bullets of a spread or laser fan. Odd counts put
+		/// one bullet on the aim line and the rest at whole steps either side; even counts start
+		/// half a step off the line. The default of 5 keeps the fans the weapons fire today.
+		/// </summary>
+		public	float fBulletSpreadAngle = 5f;
 		/// <summary>
 		/// Found by tag in Start; FireWhile rotates it toward the pointer on every tick.
 		/// </summary>
@@ -293,53 +300,10 @@
 						}
 
 
-						// Even counts fan symmetrically at ±2.5 and ±7.5 degrees, odd counts at 0,
-						// ±5 and ±10; a 5th bullet in the even fan sits at +12.5. Bullets past the
-						// 5th keep the prefab rotation. Example: 3 bullets get f+90, f+95 and
-						// f+85.
-						if(RunDatas.N_WEAPONBULLETNUM % 2 == 0){
-
-							switch(i){
-							case 1:
-								obj.transform.localEulerAngles = new Vector3(0,0,f+2.5f+90);
-								break;
-							case 2:
-								obj.transform.localEulerAngles = new Vector3(0,0,f-2.5f+90);
-								break;
-							case 3:
-								obj.transform.localEulerAngles = new Vector3(0,0,f+7.5f+90);
-								break;
-							case 4:
-								obj.transform.localEulerAngles = new Vector3(0,0,f-7.5f+90);
-								break;
-							case 5:
-								obj.transform.localEulerAngles = new Vector3(0,0,f+12.5f+90);
-								break;
-							}
-
-
-						} else {
-
-							switch(i){
-							case 1:
-								obj.transform.localEulerAngles = new Vector3(0,0,f+90);
-								break;
-							case 2:
-								obj.transform.localEulerAngles = new Vector3(0,0,f+5+90);
-								break;
-							case 3:
-								obj.transform.localEulerAngles = new Vector3(0,0,f-5+90);
-								break;
-							case 4:
-								obj.transform.localEulerAngles = new Vector3(0,0,f+10+90);
-								break;
-							case 5:
-								obj.transform.localEulerAngles = new Vector3(0,0,f-10+90);
-								break;
-							}
-
-
-						}
+						// Every bullet is fanned around the aim line, fBulletSpreadAngle apart and
+						// alternating sides. Even counts start at ±half a step, odd counts at 0.
+						// Example: 3 bullets at the default angle get f+90, f+95 and f+85.
+						obj.transform.localEulerAngles = new Vector3(0,0,f+GetFanOffset(i)+90);
 						// Each bullet is launched only after its fan rotation has been applied.
 						obj.GetComponent<BulletSetMoveBy>().BulletMoveBy();
 
@@ -351,8 +315,8 @@
 
 				} else if(bIsJiguangBulletNum){
 
-					// The laser fan only angles counts 2 (±2.5) and 3 (0, ±5); a count of 1 or
-					// above 3 keeps the prefab rotation, and a count of 0 or less falls to a
+					// The laser fan angles any positive count the same way as the spread fan, so
+					// a single beam goes along the aim line; a count of 0 or less falls to a
 					// single bullet aimed at the pointer.
 					if(RunDatas.N_WEAPONBULLETNUM >0){
 
@@ -379,33 +343,7 @@
 						}
 						
 						
-					if(RunDatas.N_WEAPONBULLETNUM == 2){
-					
-					switch(i){
-						case 1:
-							obj.transform.localEulerAngles = new Vector3(0,0,f+2.5f+90);
-							break;
-						case 2:
-							obj.transform.localEulerAngles = new Vector3(0,0,f-2.5f+90);
-							break;
-						}
-					} else if(RunDatas.N_WEAPONBULLETNUM == 3){
-
-					switch(i){
-						case 1:
-							obj.transform.localEulerAngles = new Vector3(0,0,f+90);
-							break;
-						case 2:
-							obj.transform.localEulerAngles = new Vector3(0,0,f+5+90);
-							break;
-						case 3:
-							obj.transform.localEulerAngles = new Vector3(0,0,f-5+90);
-							break;
-
-						}
-
-
-					}
+					obj.transform.localEulerAngles = new Vector3(0,0,f+GetFanOffset(i)+90);
 
 						obj.GetComponent<BulletSetMoveBy>().BulletMoveBy();
 						
@@ -456,6 +394,24 @@
 		}
 
 		/// <summary>
+		/// Offset in degrees from the aim line for fan slot index (counting from 1) when
+		/// N_WEAPONBULLETNUM bullets are fired. At a spread of 5, even counts give +2.5, -2.5,
+		/// +7.5, -7.5, +12.5, -12.5 and so on; odd counts give 0, +5, -5, +10, -10 and so on.
+		/// </summary>
+		float GetFanOffset(int index){
+
+			if(RunDatas.N_WEAPONBULLETNUM % 2 == 0){
+				// No bullet on the aim line; odd slots go to the plus side, even slots to the minus side.
+				float evenSide = (index % 2 == 1) ? 1f : -1f;
+				return evenSide * ((index - 1) / 2 + 0.5f) * fBulletSpreadAngle;
+			}
+
+			// Slot 1 sits on the aim line; even slots go to the plus side, odd slots to the minus side.
+			float oddSide = (index % 2 == 0) ? 1f : -1f;
+			return oddSide * (index / 2) * fBulletSpreadAngle;
+		}
+
+		/// <summary>
 		/// Looks up the reload UI by tag on each call, sets its slider value, then asks it to
 		/// refresh its display.
 		/// </summary>
